The XML download, the PDF view and the PDF download all run in the background, and each one blocks only its own button. A user can therefore start a second action while the first is still running. When either action finishes or fails, the form treats both as over, so the button of the one still running becomes clickable again. Only one of these three actions should run at a time. From the click until that action ends, all three buttons should be unavailable, and afterwards the buttons that were available before should be available again.

The form keeps three booleans, m_Download_XML_Secuence, m_view_PDF_Secuence and m_Download_PDF_Secuence. Each click handler sets its own flag just before its call on m_BAL. CallBackAsync then reads all three flags: the PreLoadingInvoicesInGridControl step disables the button of every flag that is set, and the closing steps enable those buttons again and clear the flags.

The weakness is that the flags are independent while the callback is shared. Neither the preload step nor the three closing steps look at anything that says which action raised them. ToDisableConección, NotifyExceptionMessage_And_Close_Progress and NotifyExceptionMessage_Plus each go through the three flags and reset whatever they find set. That is correct only if at most one flag is ever set, and nothing in the handlers guarantees it.

An example shows the effect. The user starts the XML download, so m_Download_XML_Secuence is true and the preload step disables btn_XML_Download_All. btn_View_PDF is still enabled, so the user clicks it and m_view_PDF_Secuence becomes true as well. If the PDF view reaches a closing step first, both flags are true there, so both buttons are enabled and both flags become false. The XML download is still working, but its button can be clicked again. When the download really ends, its own closing step finds no flag set and has nothing to reset.

The failure path behaves the same way. If the PDF view ends in NotifyExceptionMessage_Plus while the XML download is running, the message concerns the view, yet the reset also covers the download. The form then shows a state that matches neither action.

One way out would be to have each callback step carry the identity of its action. CLS_BackgroundResponseInfo comes from the business layer, so that would mean changing how the steps are raised, outside this form. It would also leave two actions sharing one m_BAL instance and one m_ProgressControl, and a single splash cannot describe two runs properly. Allowing one action at a time matches what the callback already assumes.

I therefore replace the three booleans with one field, m_ActiveSequence, which holds the button that started the running action, or null when none is running. With a single field, two simultaneous sequences cannot even be represented. The type is BarItem, which the toolbar library already in use provides as the base of its buttons, so the three buttons fit without a cast and no new import is needed.

Two small methods own the state. BeginSequence records the clicked button and disables the three buttons. EndSequence clears the record and enables the buttons again. The three closing steps and the three catch blocks all call EndSequence, which replaces three identical runs of if blocks in the callback. A fourth background action later would mean one more entry in GetSequenceButtons and a handler that follows the same pattern, not another flag checked in every step.

I disable the buttons in the click handler and not in the preload step. Today there is an interval between the m_BAL call and the preload callback in which every button is still enabled, and a second click in that interval would defeat the rule. The preload step then only has to clear bEnableEvents and show the splash. The price is that an m_BAL start call which returned quietly without ever raising a step would leave the buttons disabled. The existing catch covers a call that throws, and a quiet return is probably not something the business layer does, but it is worth checking.

Enabling all three buttons unconditionally at the end would be a mistake. Today the closing steps enable each button only if its own flag was set, so a button that is disabled for some unrelated reason stays that way there. To keep that property, BeginSequence remembers in m_SequenceDisabledButtons only the buttons that it found enabled, and EndSequence restores exactly those. If btn_PDF_Download_All is already disabled when the XML download starts, the list holds the other two buttons, and the PDF download button is still disabled afterwards.

Order matters inside EndSequence. It copies the list and clears both pieces of state before it enables any button. The callback may well arrive on a thread other than the one that handles clicks, and if a button were enabled first, a quick click could record a new sequence that EndSequence would then wipe out. Calling EndSequence with nothing active is harmless, because the list is empty and the field is already null. That case is real, since a failure step may be followed by a completion step for the same run.

OpenFileforMoreInvoiceFields needs separate care. At present it enables btn_View_PDF and clears only the view flag when StrValue equals "EvreyThingOk", and it leaves an XML or PDF download flag alone. Calling EndSequence there on the string alone would release the buttons in the middle of a download if the step is also raised during one. So the condition also requires m_ActiveSequence to be btn_View_PDF. For a PDF view with that string, the sequence ends as it does today. For a download with the same string, nothing is released until one of its closing steps arrives.

That step has a weakness that I keep as it is. If a PDF view got there with a different StrValue and no failure step was raised, the view button would stay disabled today, and with the new state all three would. Probably a failure step always accompanies that case, because otherwise the view button would already be stuck. Whether that holds in the business layer still has to be checked. The splash and the bEnableEvents handling in that step, the message texts and the one-second pause on completion all stay the same.

Replaying the earlier example, the click on the XML download sets m_ActiveSequence to btn_XML_Download_All and disables all three buttons before StartDownloadXML is called. The click on btn_View_PDF can no longer happen. When ToDisableConección arrives, the loaded message is shown, m_ActiveSequence becomes null and the three buttons come back together. If StartDownloadXML throws, the catch reaches the same state and then shows the exception message as it does now.

Tests should drive CallBackAsync with hand-made responses. After each of the three starts, every button should be disabled, and each of the three closing steps should restore them all. NotifyExceptionMessage must change no button. OpenFileforMoreInvoiceFields with "EvreyThingOk" must release the buttons during a PDF view and leave them disabled during an XML download. One more case should begin with a button that is already disabled and confirm that it is still disabled at the end. A start call that throws should leave the buttons as they were before the click.

@@ -3,9 +3,10 @@
  * downloads, a PDF view and an Excel export on the selected rows. The three setters must be called
  * before the form loads, because Form1_Load passes their values to ComprobantesBAL.StartForm. The
  * BAL then reports progress through OnCallback, which CallBackAsync turns into splash updates,
- * grid binding and messages. Each long-running button sets a sequence flag before its BAL call.
- * The callback reads that flag to disable the button and later re-enable it, so the flags are the
- * state the handlers and the callback share.
+ * grid binding and messages. Only one long-running action runs at a time: its click handler calls
+ * BeginSequence before the BAL call, which disables every button that starts such an action, and
+ * the callback calls EndSequence once the action is over. The active sequence is the state the
+ * handlers and the callback share.
  */
 using System;
 using System.Collections;
@@ -53,15 +54,18 @@
     /// </summary>
     private LORVAVEX.MINETRA.WinForms.Common.GridCheckBoxRowSelector m_GridRowSelector_Detail;
 
-    //Define en secuencia para lanzar acciones automáticas después de realizadas las acciones seleccionadas
-    private bool m_Download_XML_Secuence = false;
-    /// <summary>
-    /// Each flag is set just before its BAL call. It is cleared, and its button re-enabled, at
-    /// ToDisableConección, at either exception-with-reset step, or in that handler's catch; the
-    /// View PDF flag is also cleared at OpenFileforMoreInvoiceFields on success.
-    /// </summary>
-    private bool m_view_PDF_Secuence = false;
-    private bool m_Download_PDF_Secuence = false;
+    /// <summary>
+    /// Sequence flag: the button that started the running background action, or null when none is
+    /// running. BeginSequence sets it just before the BAL call. EndSequence clears it at
+    /// ToDisableConección, at either exception-with-reset step, or in the handler's catch; a PDF
+    /// view also ends at OpenFileforMoreInvoiceFields on success.
+    /// </summary>
+    private BarItem m_ActiveSequence = null;
+    /// <summary>
+    /// Buttons that BeginSequence found enabled and disabled; EndSequence re-enables only these, so
+    /// a button disabled for another reason stays disabled.
+    /// </summary>
+    private readonly List<BarItem> m_SequenceDisabledButtons = new List<BarItem>();
 
     /// <summary>
     /// Starts empty and is replaced by the set delivered at LoadDataInGridControl. Table 0 feeds
@@ -254,9 +258,9 @@
                         return;
                     }
 
-                    // Set before the call so the callback's preload step disables this button and
-                    // a later step re-enables it.
-                    m_Download_XML_Secuence = true;
+                    // Called before the BAL starts so no second action can be launched meanwhile;
+                    // a later callback step ends the sequence.
+                    BeginSequence(btn_XML_Download_All);
                     m_BAL.StartDownloadXML(m_GridRowSelector, GetInvoicesModule(), DownLoadPath);
                 }
             }
@@ -270,8 +274,7 @@
         {
             // Undoes the flag and button state when the start call throws, because no callback
             // step would do it.
-            m_Download_XML_Secuence = false;
-            btn_XML_Download_All.Enabled = true;
+            EndSequence();
             MessageBox.Show(ex.Message, Core.CommonInfo.CommonResources.Msg_Exception, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
@@ -295,7 +298,7 @@
                 }
                 else if (m_GridRowSelector.SelectedCount > 0)
                 {
-                    m_view_PDF_Secuence = true;
+                    BeginSequence(btn_View_PDF);
                     // Any direction other than CUSTOMER_DIRECTION, null included, is sent as
                     // Supplier.
                     m_BAL.StartViewPDF(m_GridRowSelector, GetInvoicesModule(), GetDirection() == CustomerDirection ? eCFDDirection.Customer : eCFDDirection.Supplier);
@@ -309,8 +312,7 @@
         }
         catch (Exception ex)
         {
-            m_view_PDF_Secuence = false;
-            btn_View_PDF.Enabled = true;
+            EndSequence();
             MessageBox.Show(ex.Message, Core.CommonInfo.CommonResources.Msg_Exception, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
@@ -348,7 +350,7 @@
                         return;
                     }
 
-                    m_Download_PDF_Secuence = true;
+                    BeginSequence(btn_PDF_Download_All);
                     m_BAL.StartDownLoadPDF(m_GridRowSelector, GetInvoicesModule(), DownLoadPath, GetDirection() == CustomerDirection ? eCFDDirection.Customer : eCFDDirection.Supplier);
                 }
             }
@@ -360,8 +362,7 @@
         }
         catch (Exception ex)
         {
-            m_Download_PDF_Secuence = false;
-            btn_PDF_Download_All.Enabled = true;
+            EndSequence();
             MessageBox.Show(ex.Message, Core.CommonInfo.CommonResources.Msg_Exception, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
@@ -448,22 +449,12 @@
             string StepCustom = objBackgroundResponse.StepCustom;
             switch (StepCustom)
             {
-                // Start of background work: clears bEnableEvents, shows the splash and disables
-                // the button of each active sequence.
+                // Start of background work: clears bEnableEvents and shows the splash. The buttons
+                // were already disabled by BeginSequence in the click handler.
                 case CommonStepCustom.PreLoadingInvoicesInGridControl:
                     {
                         bEnableEvents = false;
                         m_ProgressControl.Show(objBackgroundResponse.MssgGral, objBackgroundResponse.MssgDet);
-
-                        if (m_Download_XML_Secuence)
-                            btn_XML_Download_All.Enabled = false;
-
-                        if (m_view_PDF_Secuence)
-                            btn_View_PDF.Enabled = false;
-
-                        if (m_Download_PDF_Secuence)
-                            btn_PDF_Download_All.Enabled = false;
-
                         break;
                     }
                 // Binds table 0 as the main rows; the detail view fills through the "Details"
@@ -479,7 +470,7 @@
                         break;
                     }
                 // Completion step: fills the bar to 100 and pauses one second before the loaded
-                // message, then re-enables and clears every active sequence. The splash is not
+                // message, then ends the active sequence, if there is one. The splash is not
                 // hidden here.
                 case CommonStepCustom.ToDisableConección:
                     {
@@ -490,39 +481,23 @@
                         // second.
                         System.Threading.Thread.Sleep(ms);
                         MessageBox.Show(Core.CommonInfo.CommonResources.Msg_LoadedData, Core.CommonInfo.CommonResources.MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        if (m_Download_XML_Secuence)
+                        EndSequence();
+                        break;
+                    }
+                // The only step that sets bEnableEvents again and hides the splash. It ends a PDF
+                // view when StrValue equals the exact string below; a running download is left
+                // active until its own closing step.
+                case CommonStepCustom.OpenFileforMoreInvoiceFields:
+                    {
+                        if (objBackgroundResponse.StrValue == "EvreyThingOk" && m_ActiveSequence == btn_View_PDF)
                         {
-                            btn_XML_Download_All.Enabled = true;
-                            m_Download_XML_Secuence = false;
-                        }
-
-                        if (m_view_PDF_Secuence)
-                        {
-                            btn_View_PDF.Enabled = true;
-                            m_view_PDF_Secuence = false;
-                        }
-
-                        if (m_Download_PDF_Secuence)
-                        {
-                            btn_PDF_Download_All.Enabled = true;
-                            m_Download_PDF_Secuence = false;
-                        }
-                        break;
-                    }
-                // The only step that sets bEnableEvents again and hides the splash; View PDF is
-                // re-enabled only when StrValue equals the exact string below.
-                case CommonStepCustom.OpenFileforMoreInvoiceFields:
-                    {
-                        if (objBackgroundResponse.StrValue == "EvreyThingOk")
-                        {
-                            btn_View_PDF.Enabled = true;
-                            m_view_PDF_Secuence = false;
+                            EndSequence();
                         }
                         bEnableEvents = true;
                         m_ProgressControl.Hide();
                         break;
                     }
-                // Shows the message only; sequence flags and buttons stay as they are.
+                // Shows the message only; the active sequence and the buttons stay as they are.
                 case CommonStepCustom.NotifyExceptionMessage:
                     {
                         MessageBox.Show(objBackgroundResponse.MssgGral, Core.CommonInfo.CommonResources.MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -533,46 +508,14 @@
                 case CommonStepCustom.NotifyExceptionMessage_And_Close_Progress:
                     {
                         MessageBox.Show(objBackgroundResponse.MssgGral, Core.CommonInfo.CommonResources.MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        if (m_Download_XML_Secuence)
-                        {
-                            btn_XML_Download_All.Enabled = true;
-                            m_Download_XML_Secuence = false;
-                        }
-
-                        if (m_view_PDF_Secuence)
-                        {
-                            btn_View_PDF.Enabled = true;
-                            m_view_PDF_Secuence = false;
-                        }
-
-                        if (m_Download_PDF_Secuence)
-                        {
-                            btn_PDF_Download_All.Enabled = true;
-                            m_Download_PDF_Secuence = false;
-                        }
+                        EndSequence();
                         break;
                     }
                 case CommonStepCustom.NotifyExceptionMessage_Plus:
                     {
                         // Shows StrValue rather than MssgGral, with default caption and buttons.
                         MessageBox.Show(objBackgroundResponse.StrValue);
-                        if (m_Download_XML_Secuence)
-                        {
-                            btn_XML_Download_All.Enabled = true;
-                            m_Download_XML_Secuence = false;
-                        }
-
-                        if (m_view_PDF_Secuence)
-                        {
-                            btn_View_PDF.Enabled = true;
-                            m_view_PDF_Secuence = false;
-                        }
-
-                        if (m_Download_PDF_Secuence)
-                        {
-                            btn_PDF_Download_All.Enabled = true;
-                            m_Download_PDF_Secuence = false;
-                        }
+                        EndSequence();
                         break;
                     }
                 // ObjList is read by position: 0 is the report index, 1 an ArrayList of values and
@@ -604,6 +547,50 @@
     #endregion
 
     #region Private_Functions
+
+    /// <summary>
+    /// The buttons that start background work through m_BAL. They are blocked together because the
+    /// callback steps do not say which action raised them.
+    /// </summary>
+    private BarItem[] GetSequenceButtons()
+    {
+        return new BarItem[] { btn_XML_Download_All, btn_View_PDF, btn_PDF_Download_All };
+    }
+
+    /// <summary>
+    /// Marks the action of the given button as the running one and disables every sequence button
+    /// that is enabled at this moment.
+    /// </summary>
+    private void BeginSequence(BarItem startedBy)
+    {
+        m_ActiveSequence = startedBy;
+        foreach (BarItem sequenceButton in GetSequenceButtons())
+        {
+            if (sequenceButton.Enabled)
+            {
+                sequenceButton.Enabled = false;
+                m_SequenceDisabledButtons.Add(sequenceButton);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the running action and re-enables the buttons that BeginSequence disabled; it does
+    /// nothing when no action is running.
+    /// </summary>
+    private void EndSequence()
+    {
+        // The state is cleared before any button is enabled, so a click that follows at once
+        // starts from a clean state.
+        BarItem[] buttonsToEnable = m_SequenceDisabledButtons.ToArray();
+        m_SequenceDisabledButtons.Clear();
+        m_ActiveSequence = null;
+
+        foreach (BarItem sequenceButton in buttonsToEnable)
+        {
+            sequenceButton.Enabled = true;
+        }
+    }
 
     /// <summary>
     /// Returns a new process description on each call; apart from the two resource strings and the
